Pier dimension lines give the slot distances for the left side only. A middle pier has its own right-side slots with separate distances, yet nothing in the drawing shows where they sit, so a reader has to open the inspector or assume that both sides match. Please add an inspector option, off by default, that also labels the right-side slot distances in mm, clear of the existing lines. A right slot with no depth or a zero distance should get no line, so edge piers gain nothing. Existing left-side lines and their texts must stay as they are.

At the end of Generate the slot dimensions are three near-identical blocks, one each for Ldistance1, Ldistance2 and Ldistance3. Each one skips a zero distance and otherwise draws a scale line from x 0 to the raw distance, on the top face at half the width, raised by one, two or three widths. Nothing there reads Rdistance1, Rdistance2 or Rdistance3. Those are independent inspector values; Rdistance3, for instance, starts at 6. So a middle pier whose right slots differ from its left ones is drawn with half of its slot positions unlabelled.

Take a middle pier with width 0.6, high 2, Ldistance1 13, Rdistance3 6 and a positive Rdepth3. Today the first left line runs from (0, 2, 0.3) to (13, 2, 0.3), is offset upward by 0.6 and reads 拦污闸首距d1:13000mm. The right distance of 6 yields no line at all. With the option on, the left line comes out exactly the same, and a further line runs from (0, 2, 0.3) to (6, 2, 0.3), offset by about 3.6 and reading 右边卡槽的间距3:6000mm.

I want this to be opt-in. ShuiZhaModel holds a public ZhaDunComponent prefab reference, so models built from this component probably already depend on the present look, and three more lines over every middle pier would be a visible change nobody chose. A public bool defaulting to false, placed beside the right-side distances, keeps today's drawing until someone ticks it. It gets a Header like the neighbouring fields so it reads the same way in the inspector.

The condition for a right-side line needs some care. Testing isMiddleDun looks natural, but the edge branch sets Rdepth1, Rdepth2 and Rdepth3 to zero, and the comment there says that they stay zero even if isMiddleDun is set later. A pier generated once as an edge pier and then switched to middle therefore has no right slots until its depths are entered again, and a check on the flag would label slots that are not there. Checking each depth follows the slots themselves. It covers edge piers without a separate rule, and it also covers a middle pier where only one or two right slots are in use. I will extend the comment in the edge branch, because the zeroing now has this second effect.

For placement I considered putting the right lines against the right face rather than on the centre line. The left lines already sit at half the width rather than on a face, and which z side the body uses for its right slots is decided in the body component, so it would have to be checked there. Continuing the stack upward at four, five and six widths avoids that question and keeps all the lines apart. The levels are fixed, so a zero left distance leaves a gap in the stack instead of shifting the others, which is how the three left lines behave already.

Three more copies of the long CreateLineObject call would make six blocks differing only in distance, text and height. I prefer one private method taking those three things, used by both sides, so the zero check, start point and mm formatting live in one place. For the left side the levels 1, 2 and 3 multiply the width to the same offsets as now, the label strings are passed unchanged, and the calls stay in the same order.

The label for the right side needs to be distinct, since two lines both reading d1 would be ambiguous. I reuse the inspector's own wording, 右边卡槽的间距 plus the number, so a line can be matched to the field that drives it. The right lines measure the raw distance from x 0, like the left ones, so a distance larger than the pier's length still draws a line running past its end; I leave that behaviour consistent between the sides.

A test should pin that with the option off the slot lines are the same three as today, including their texts and offsets. With it on, a middle pier with three positive depths and non-zero distances should get six, an edge pier should still get only its left ones, and setting either Rdepth2 or Rdistance2 to zero should remove just the second right line. Switching a pier from edge to middle without restoring its depths should add no right-side line.

@@ -4,6 +4,7 @@
  * cap sweep and whether a tail exists. The slot positions given from the front tip are first
  * turned into successive gaps along the body. After the parts are generated and placed, DoCombine
  * runs, the children are destroyed and width, height and slot-distance dimension lines are added.
+ * Slot-distance lines cover the left side; showRightSlotLines adds the right side as well.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,12 @@
         [Range(0, 255)]
         public float Rdistance3 = 6f;
         public float distance3_R;
+        /// <summary>
+        /// Also draws distance lines for the right-side slots, stacked above the left-side ones.
+        /// Off by default, so only the left-side distances are labelled.
+        /// </summary>
+        [Header("显示右边卡槽的尺寸线")]
+        public bool showRightSlotLines = false;
         [Header("左边卡槽的宽度1")]
         [Range(0, 255)]
         public float LKwidth1 = 0.1f;
@@ -147,7 +154,8 @@
             if (!isMiddleDun)
             {
                 // Edge piers get no right-side slots. This overwrites the serialized depths, so
-                // they stay zero even if isMiddleDun is set later.
+                // they stay zero even if isMiddleDun is set later. Zero depths also keep the
+                // right-side distance lines from being drawn.
                 this.Rdepth3 = Rdepth2 = Rdepth1 = 0;
                 this.radius_Q = this.width;
                 this.radius_H = 0.0001f;
@@ -269,22 +277,32 @@
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(this.length - this.radius_H, this.high, 0), new Vector3(this.length - this.radius_H, this.high, this.width), new Vector3(0, 1, 0), str + (this.width * 1000).ToString() + "mm");
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(this.length / 2, 0, 0), new Vector3(this.length / 2, this.high, 0), new Vector3(0, 0, -1), "墩高H:" + (this.high * 1000).ToString() + "mm");
 
-            // These lines use the raw distances measured from x 0, not the derived gaps. A zero
-            // distance draws no line, and the lines are offset upward by one, two and three widths
-            // so they do not overlap.
-            if (this.Ldistance1 != 0)
-            {
-                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, this.high, this.width / 2), new Vector3(this.Ldistance1, this.high, this.width / 2), new Vector3(0, this.width, 0), "拦污闸首距d1:" + (this.Ldistance1 * 1000).ToString() + "mm");
-            }
-            if (this.Ldistance2 != 0)
-            {
-                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, this.high, this.width / 2), new Vector3(this.Ldistance2, this.high, this.width / 2), new Vector3(0, this.width * 2, 0), "检修闸首距d2:" + (this.Ldistance2 * 1000).ToString() + "mm");
-            }
-            if (this.Ldistance3 != 0)
-            {
-                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, this.high, this.width / 2), new Vector3(this.Ldistance3, this.high, this.width / 2), new Vector3(0, this.width * 3, 0), "工作闸首距d3:" + (this.Ldistance3 * 1000).ToString() + "mm");
+            // These lines use the raw distances measured from x 0, not the derived gaps. Each
+            // line has its own level so they do not overlap.
+            CreateSlotLine("拦污闸首距d1:", this.Ldistance1, 1);
+            CreateSlotLine("检修闸首距d2:", this.Ldistance2, 2);
+            CreateSlotLine("工作闸首距d3:", this.Ldistance3, 3);
+            if (showRightSlotLines)
+            {
+                // The depth decides, not isMiddleDun: a right-side slot without depth does not
+                // exist, so it gets no line.
+                if (this.Rdepth1 > 0) { CreateSlotLine("右边卡槽的间距1:", this.Rdistance1, 4); }
+                if (this.Rdepth2 > 0) { CreateSlotLine("右边卡槽的间距2:", this.Rdistance2, 5); }
+                if (this.Rdepth3 > 0) { CreateSlotLine("右边卡槽的间距3:", this.Rdistance3, 6); }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Draws one slot distance from x 0 along the top face, offset upward by level times the
+        /// width. A zero distance draws no line.
+        /// </summary>
+        private void CreateSlotLine(string label, float distance, int level)
+        {
+            if (distance == 0) { return; }
+            Vector3 start = new Vector3(0, this.high, this.width / 2);
+            Vector3 end = new Vector3(distance, this.high, this.width / 2);
+            CreateLineObject(DrawlineStyleEnum.scaleLine, start, end, new Vector3(0, this.width * level, 0), label + (distance * 1000).ToString() + "mm");
         }
     }
 }
